When the master client role passes to another player while the previous master stays in the room, the previous master keeps flying the bird and dropping from it, so two clients drive one bird. If the role later returns, everything on that client runs twice. Only the current master should run the bird, its droppings and its end-of-game flight, once each, and a client that loses the role should stop all three.

ActivateBird starts the two coroutines and calls EasterEggDraw when PhotonNetwork.isMasterClient is true, and OnMasterClientSwitched simply calls it again. That covers a client that gains the role. It does nothing for one that loses it: the condition is false, so the method falls through and whatever was started earlier carries on. The code seems to assume that the old master has always left the room, but Photon also lets the role be handed over while both players stay connected.

Take clients A and B, with A as master. On a handover to B, A evaluates the condition as false and keeps SwitchTarget and DropPayload running, while B starts its own pair. Two clients now steer the bird, which carries a PhotonView, so A's local tween probably fights the position arriving from B. If the role goes back to A, A starts a second pair beside the first and draws for the finale again, which can leave MoveToAndCrap subscribed twice. With the new lines, A stops at the first switch and starts one fresh pair at the second, and B does the reverse.

Stopping needs three things together. StopAllCoroutines ends the loops, but a sequence already handed to DOTween plays on by itself, so BirdSequence has to be killed as well. The subscription to gameEndedEvent must also go, otherwise a former master still launches the finale when the game ends. RemoveListener does nothing if the draw never subscribed, so the outcome of the draw need not be remembered. I leave MoveToAndCrap alone, because it should keep its subscription and only needs to halt the flight.

I considered stopping and restarting unconditionally on every switch. That is shorter, but it would interrupt a client that is still master and make it draw again, and it would send clients that never flew the bird through the clean-up. A BirdActive flag avoids both: activation is skipped when the bird is already running here, and deactivation returns at once when it is not. The flag deliberately stays set during the finale, since that flight still belongs to this client and must also end if the role moves away. Such a handover cuts the finale short on the old master, and the new master begins its ordinary flight, as a new master does today. Carrying the finale across clients would need shared state and is a separate matter.

A test should pin down the sequence of roles. After A to B, A has no running coroutine, no playing BirdSequence and no reaction to gameEndedEvent. After A to B to A, one game-ended event triggers MoveToAndCrap at most once on A, and only one SwitchTarget loop picks targets. A client that is never master should stay idle through any number of switches. Start behaves as before, because BirdActive is false at that point.

@@ -23,6 +23,8 @@
     private Vector3 Target;
     public Animator birdAnimator;
     private Sequence BirdSequence;
+    // True while this client is the one flying the bird, including the flight to the winner.
+    private bool BirdActive;
 
     void Start()
     {
@@ -64,17 +66,36 @@
 
     private void ActivateBird()
     {
-        if (PhotonNetwork.isMasterClient)
+        // A bird that this client already flies must not get a second pair of coroutines.
+        if (PhotonNetwork.isMasterClient && !BirdActive)
         {
+            BirdActive = true;
             StartCoroutine(SwitchTarget());
             StartCoroutine(DropPayload());
             EasterEggDraw();
         }
     }
 
+    private void DeactivateBird()
+    {
+        if (!BirdActive)
+            return;
+        BirdActive = false;
+        StopAllCoroutines();
+        // The sequence runs in DOTween, so stopping the coroutines does not end it.
+        if (BirdSequence != null)
+            BirdSequence.Kill();
+        // Does nothing if EasterEggDraw did not subscribe the finale.
+        PunBehaviourSingleton<GameplayController>.Instance.gameEndedEvent.RemoveListener(MoveToAndCrap);
+    }
+
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
-        ActivateBird();
+        // The previous master may still be in the room, and then it has to let go of the bird.
+        if (PhotonNetwork.isMasterClient)
+            ActivateBird();
+        else
+            DeactivateBird();
     }
 
     private void EasterEggDraw()
